After the variants are bound again, the selected index of ABNTest can be wrong. If the new set is shorter, the index can point past the end and still reaches the client. If variants shift, a choice made through DataItemIndex lands on a different variant. DataItemIndex also accepts negative values, and binding to an empty source rebuilds the previous page's variants.

A choice made through DataItemIndex should stay on its variant while that variant exists. A position with no variant should become 0 on binding and never reach the client. DataItemIndex should refuse negatives, and an empty source should show nothing. DisplayIndex stays a plain, unchecked position.

The selection in ABNTest is a single integer, displayIndex, and it means something only in relation to the child controls that exist at a given moment. The present code checks that relation in one place only, the DataItemIndex setter. Once the variants are built again the number stays as it was while the children beneath it change, and nothing compares the two afterwards.

The simplest failure is a shorter set. Suppose the control holds variants A, B and C, a page sets DataItemIndex to 2, and the next bind yields only B and C. CreateChildControls ends with DataBind(false) and returns Controls.Count, which is 2, but displayIndex is still 2. RegisterScript passes that value with the condition v > 0, which 2 satisfies, so the client is told to open a variant that is not there.

The quieter failure is in the same example. The user chose C, and C still exists, now at position 1. Simply forcing the number into range would give 0 or 1 depending on the rule, and only by luck would it be C. If the bind yields N, A, B, C instead, index 2 is perfectly valid and means B. A range check cannot notice that, so I need to remember which item was chosen as well as its position.

The setter has its own gap. Its comment says that any value fails while no variants are built, yet the assertion only tests value < Controls.Count. With three children, -1 < 3 holds, and even with none, -1 < 0 holds, so -1 is stored without complaint. The message already says there is no variant with that index, so refusing negatives makes the code do what it claims. A caller that passes -1 to mean "nothing selected" will now get the assertion, which is why the task states it openly.

The source-reading block leaves another trace of an earlier bind. DataItem is assigned only when the enumerator yields something, and the next check is whether DataItem is null. If the control was bound to a page and is then bound to an empty list, or to null, DataItem still holds the first page and its variants are built once more. I assign DataItem on every bind from the first element or null, so an empty source leaves no page and no children. Taking the first element through Cast and FirstOrDefault keeps the existing rule that only the first item counts.

To follow a variant I need to know which item each child stands for. AddVariant receives it as an Item, so I record it there, right after the child is added, which keeps the list in the same order as the children. I prefer that to asking ABNVariant for its item, because I would have to check what that class exposes. It also means that a derived class calling AddVariant would be covered. The list is emptied at the start of each bind, before any variant is added.

The choice is remembered only when it comes through DataItemIndex. That setter is checked against existing children, so its value names a concrete variant. DisplayIndex is unchecked and can be set before anything is bound, so its value is a position in whatever comes next. If I followed identity there too, a page that sets DisplayIndex to 0 to show a newly inserted first variant would be moved back to the old first one. So DisplayIndex clears the remembered variant, and an index nobody has touched also stays a plain 0.

After the variants are added, SettleDisplayIndex decides. If the remembered variant is found, its position becomes the index. If not, the existing number is kept while it is in range and otherwise becomes 0. Resetting to the first variant seems better than clamping to the last: a position that names nothing carries no preference for the end of the list, and 0 is also the value the field starts with.

Items are matched by ID, and I allow for two variants sharing one, as could happen if they are versions of the same item. FindSelectedVariant therefore looks at the current position first and searches the list only when that position does not match. In the ambiguous case the index stays put, exactly as it does today. A variant that is gone is forgotten, so the selection becomes a plain position from then on.

An empty bind needs care. Resetting the index to 0 whenever the count is 0 would lose a DisplayIndex set up front if the control happens to be bound once before its real source arrives. So SettleDisplayIndex returns early with no variants and leaves both the number and the remembered variant for the next bind. The cost is that the getter may report a position with nothing behind it meanwhile, which is acceptable because the script no longer sends it.

That is the job of the condition in RegisterScript, which now also requires the index to be below Controls.Count. Binding alone cannot guarantee this, since DisplayIndex can still be set to 7 after three variants are built. I could make that setter throw, but existing pages may rely on it being lenient. Option presumably leaves the setting out when its condition is false, as the present v > 0 test suggests, so the client falls back to its own start. The values 1 and 2 are still sent for three variants.

The order inside CreateChildControls matters. The index is settled before DataBind(false), because that call raises the binding event for each variant, and a handler that reads the index there should see the final value. A handler that sets DataItemIndex at that point also works: the children and their recorded items are already in place, and nothing settles the index again afterwards in the same pass.

With the new lines, A, B, C with DataItemIndex 2 rebound to B, C gives this: position 2 has no item, the search finds C at 1, displayIndex becomes 1 and the script carries 1. Rebound to N, A, B, C, position 2 holds B, the search finds C at 3, and the index becomes 3. A DisplayIndex of 5 set before binding three variants becomes 0 where today it stays 5. The example page has an ABNTest field named Variants and the decorator template has an Owner of the same type; both keep compiling, since no public member changes its signature.

Tests should pin down the two rebind cases above, the removed choice that keeps its position while in range, and the DisplayIndex position that is not followed. They should also cover -1 failing on DataItemIndex, a bind to an empty list after a filled one leaving DataItem null and no children, and an index surviving that empty bind and applying to the next full one. A last check belongs to the startup script: no index when DisplayIndex is beyond the children, and the same index as today when it is valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,17 @@
       eventVariantDataBinding = new object();
     }
     private int displayIndex;
+
+    /// <summary>
+    /// Items of the current variants, in the order in which their controls were added.
+    /// </summary>
+    private readonly List<Item> variantItems = new List<Item>();
+
+    /// <summary>
+    /// The variant chosen through DataItemIndex, or null when the selection is only a position.
+    /// </summary>
+    private Item selectedVariant;
+
     private bool showThumbnail = true;
     private string title = string.Empty;
 
@@ -65,13 +77,18 @@
       set
       {
         // The index must refer to an existing child; with no variants built yet, any value fails.
-        Assert.IsTrue(value < Controls.Count, "There is no variant with index " + value);
+        Assert.IsTrue(value >= 0 && value < Controls.Count, "There is no variant with index " + value);
         this.displayIndex = value;
-      }
-    }
-
-    /// <summary>
-    /// Shares its backing field with DataItemIndex but skips the range check.
+
+        // The value names a concrete variant, so the selection follows it when variants are rebuilt.
+        this.selectedVariant = this.variantItems.ElementAtOrDefault(value);
+      }
+    }
+
+    /// <summary>
+    /// Shares its backing field with DataItemIndex but skips the range check, so it can be set
+    /// before the variants exist. The value is a plain position: it does not follow a variant that
+    /// moves, and it becomes 0 when a bind builds variants but none at that position.
     /// </summary>
     public int DisplayIndex 
     {
@@ -82,6 +99,7 @@
       set 
       {
         this.displayIndex = value;
+        this.selectedVariant = null;
       }
     }
 
@@ -192,17 +210,11 @@
 
       Assert.ArgumentNotNull(data, "The control does not have an attached data view");
 
-      if (dataSource != null)
-      {
-        var enumerator = dataSource.GetEnumerator();
-
-        // Only the first item of the data source is used; it is the page whose test values become
-        // variants.
-        if (enumerator.MoveNext())
-        {
-          DataItem = enumerator.Current;
-        }
-      }
+      this.variantItems.Clear();
+
+      // Only the first item of the data source is used; it is the page whose test values become
+      // variants. Without one there is no page, so nothing is built from an earlier bind.
+      DataItem = dataSource != null ? dataSource.Cast<object>().FirstOrDefault() : null;
 
       if (DataItem != null)
       {
@@ -222,11 +234,70 @@
         }
       }
 
+      // Settled before the variants are bound, so VariantDataBinding handlers see the final index.
+      this.SettleDisplayIndex();
+
       // Binds the new variants without raising this control's own DataBinding again, so each
       // variant raises VariantDataBinding.
       DataBind(false);
 
       return Controls.Count;
+    }
+
+    /// <summary>
+    /// Brings the selected index in line with the variants that have just been built.
+    /// </summary>
+    private void SettleDisplayIndex()
+    {
+      // With nothing to select from, the selection is kept for the next bind that builds variants.
+      if (this.variantItems.Count == 0)
+      {
+        return;
+      }
+
+      var position = this.FindSelectedVariant();
+
+      if (position >= 0)
+      {
+        this.displayIndex = position;
+        this.selectedVariant = this.variantItems[position];
+        return;
+      }
+
+      // The chosen variant is gone, or none was chosen: only the position is left to go by.
+      this.selectedVariant = null;
+
+      if (this.displayIndex < 0 || this.displayIndex >= this.variantItems.Count)
+      {
+        this.displayIndex = 0;
+      }
+    }
+
+    /// <summary>
+    /// Finds the variant chosen through DataItemIndex among the current variants.
+    /// </summary>
+    /// <returns>
+    /// The position of the variant, or -1 if none was chosen or it no longer exists.
+    /// </returns>
+    private int FindSelectedVariant()
+    {
+      if (this.selectedVariant == null)
+      {
+        return -1;
+      }
+
+      // Several variants may share an item ID, so the current position wins while it still matches.
+      if (this.IsSelectedVariant(this.variantItems.ElementAtOrDefault(this.displayIndex)))
+      {
+        return this.displayIndex;
+      }
+
+      return this.variantItems.FindIndex(this.IsSelectedVariant);
+    }
+
+    private bool IsSelectedVariant(Item variant)
+    {
+      return variant != null && variant.ID == this.selectedVariant.ID;
     }
 
     /// <summary>
@@ -267,7 +338,8 @@
       var options = new ScriptBuilder().
         Selector("#{0}", ClientID).
         Method("ABTesting").
-        Option("index", this.displayIndex, v => v > 0);
+        // DisplayIndex is not checked when set, so a position without a variant is filtered here.
+        Option("index", this.displayIndex, v => v > 0 && v < Controls.Count);
 
       ScriptManager.GetCurrent(this.Page).RegisterStartupScript(options.ToString(), this);
     }
@@ -278,6 +350,7 @@
       // IDs Variable0, Variable1, ... keep each variant's naming scope unique.
       var variable = new ABNVariant(variant, index, this) { ID = "Variable" + index };
       Controls.Add(variable);
+      this.variantItems.Add(variant);
 
       var template = new AbnVariableDecoratorTemplate(this, HeaderTemplate, ContentTemplate)
                                           {
